Let the platform's own registrations win over the shared ones at startup. The platform fills the container builder with its services before it calls Initialize, but Initialize then registers the shared services on top. Whenever both register the same service, for instance an HttpClient with a native handler, the shared one is silently used and the platform's is ignored. A platform should be able to replace any shared service, view or view model just by registering its own. Where the platform registers nothing for a service, resolving it must give the same implementation as today.

Initialize receives a builder that already holds the platform's registrations; the class comment says so and names IAuthenticate and IFeedbackService as examples. It then adds the shared registrations to that same builder and builds the container. In Autofac the last registration of a service becomes its default, so the order here decides every conflict in favour of the shared code. Nothing fails when that happens: the container builds, the platform's component sits in it, and a constructor asking for the service gets the shared one.

HttpClient shows it well. Suppose the platform registers an HttpClient built on its native handler and then calls Initialize. Under the present lines the shared registration, a plain new HttpClient(), comes later, so resolving HttpClient gives the plain one. The same holds for IExceptionHandler, IDialogBuilder and anything the scan of the services namespace picks up through its interfaces. With the new lines the platform's HttpClient stays the default, and the plain one only serves when the platform brings none.

The call in MainActivity passes the app and the builder, so I want to keep that signature and the rule that the platform registers first. Taking a callback that runs after the shared registrations would also give the right order, but every platform project would have to change with it. Autofac has PreserveExistingDefaults for exactly this: a registration marked with it never displaces a default that is already there. It works on single registrations and on scanned types alike, so I can put it on everything Initialize registers and have one rule rather than a list of services the platform may replace.

The catch is what it does among the shared registrations themselves. Between two registrations that both preserve defaults, the first wins, not the last. Today the scan of the services runs first and the explicit registrations follow, so an explicit one beats a scanned class offering the same interface. If I only marked them all, that would turn around. So the scan moves to the end, after the explicit registrations and the pages and view models, and the explicit ones keep their precedence.

The same reversal applies inside the scan. Take two service classes, AService and BService, found in that order and both implementing IThing. Today resolving IThing gives BService, since it is registered last. Marked and scanned in the same order, it would give AService. I therefore pass the types in reverse: BService is registered first and stays the default. That means handing the scan a list of types instead of the assembly; GetLoadableTypes from Autofac.Util supplies them while tolerating types that fail to load, and the name and namespace filter stays as it is. The scan of pages and view models needs no reversal, because it registers each type only as itself.

Two consequences are worth knowing. A platform that replaces only IAppState leaves AppState itself resolving to the shared singleton, so a platform that wants both replaced has to register both. And a constructor that takes all implementations of an interface as a collection may see them in another order; probably nothing here depends on that, but it should be checked. It also has to be checked whether the platform already registers something that the shared code overrides today, since that registration starts to take effect.

A test should fill a builder with a marker HttpClient and a fake IExceptionHandler, call Initialize and expect both back from the container. A second should register only what the platform must supply and expect the shared implementations, with IStore and Store still giving one and the same instance. The scan order deserves its own check wherever two services share an interface. The comments on the class and on the builder parameter should state the rule, since a later shared registration without the marker would quietly bring the problem back.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using Autofac;
+using Autofac.Util;
 using DALNONO.Mobile.Core.Contracts;
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Core.Rest;
@@ -17,7 +19,7 @@
     /// Sets up the app before Forms starts: registers the shared services, views and view models,
     /// builds the container for Resolver and maps the portal modules to their views. The platform
     /// registers its own services (IAuthenticate, IFeedbackService, ...) in the builder before
-    /// calling Initialize.
+    /// calling Initialize; for a service that both register, the platform's registration is used.
     /// </summary>
     public static class Bootstrapper
     {
@@ -35,27 +37,33 @@
         public static CacheStorage CacheStorage { get; } = new CacheStorage();
 
         /// <param name="firebaseApp">The platform's Firebase app; the shared code talks to Firebase through FirebaseHelper.</param>
+        /// <param name="builder">Already holds the platform's registrations; the shared ones never replace them.</param>
         public static void Initialize(object firebaseApp, ContainerBuilder builder)
         {
+            // The last registration of a service normally wins, and the shared ones come after the platform's.
+            // So every one of them preserves the existing defaults. Among those the first wins, which is why
+            // the explicit registrations stand before the scan of the services.
+            builder.RegisterType<CacheStorageHelper>().As<ICacheStorageHelper>().SingleInstance().PreserveExistingDefaults();
+            builder.Register(c => new DALNONOWeb()).As<ICMWWeb>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ObterexAPIGateway>().As<IObterexAPIGateway>().SingleInstance().PreserveExistingDefaults();
+            builder.Register(c => new HttpClient()).SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<FirebaseHelper>().SingleInstance().PreserveExistingDefaults();
+
+            builder.RegisterType<AppState>().AsSelf().As<IAppState>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Store>().AsSelf().As<IStore>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Actions>().AsSelf().As<IActions>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<ExceptionHandler>().As<IExceptionHandler>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<DialogBuilder>().As<IDialogBuilder>().PreserveExistingDefaults();
+            builder.RegisterAssemblyTypes(typeof(App).Assembly)
+                .Where(t => t.IsSubclassOf(typeof(Page)) || t.Name.EndsWith("ViewModel"))
+                .AsSelf().PreserveExistingDefaults();
+
+            // Reversed, so that of two services with the same interface the later one is the default.
             var core = typeof(CacheStorageHelper).Assembly;
-            builder.RegisterAssemblyTypes(core)
+            builder.RegisterTypes(core.GetLoadableTypes().Reverse().ToArray())
                 .Where(t => t.Namespace == "DALNONO.Mobile.Core.Services" &&
                             (t.Name.EndsWith("Service") || t.Name.EndsWith("Client") || t.Name.EndsWith("Facotry")))
-                .AsSelf().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<CacheStorageHelper>().As<ICacheStorageHelper>().SingleInstance();
-            builder.Register(c => new DALNONOWeb()).As<ICMWWeb>().SingleInstance();
-            builder.RegisterType<ObterexAPIGateway>().As<IObterexAPIGateway>().SingleInstance();
-            builder.Register(c => new HttpClient()).SingleInstance();
-            builder.RegisterType<FirebaseHelper>().SingleInstance();
-
-            builder.RegisterType<AppState>().AsSelf().As<IAppState>().SingleInstance();
-            builder.RegisterType<Store>().AsSelf().As<IStore>().SingleInstance();
-            builder.RegisterType<Actions>().AsSelf().As<IActions>().SingleInstance();
-            builder.RegisterType<ExceptionHandler>().As<IExceptionHandler>().SingleInstance();
-            builder.RegisterType<DialogBuilder>().As<IDialogBuilder>();
-            builder.RegisterAssemblyTypes(typeof(App).Assembly)
-                .Where(t => t.IsSubclassOf(typeof(Page)) || t.Name.EndsWith("ViewModel"))
-                .AsSelf();
+                .AsSelf().AsImplementedInterfaces().SingleInstance().PreserveExistingDefaults();
 
             Resolver.Initialize(builder.Build());
             ModuleMapper.RegisterTypes(typeof(App).Assembly);
